The Android Back key always opens the exit dialog, even over the help screen, rating dialog or mode dialog. Dismissing it with No re-enables the menu while that screen is still open, so buttons underneath react. Back should close the help screen or the exit dialog, and otherwise do nothing.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` on Android and, whenever it is true, activates `ExitDialog` and clears `isMainMenuEnable`. It never checks what is already open. `GetKey` is also true on every frame the key is held, so one long press repeats the activation. The real damage comes from `NoButtonUp`, which unconditionally sets `isMainMenuEnable = true`. Take this sequence: the help screen is open, so the flag is false. The player presses Back and the exit dialog appears on top. The player taps No. The flag is now true while the help screen is still showing, and `RaceBtnUp`, `HelpBtnUp` and `RemoveAdsUp` start accepting presses behind it. The same thing happens over the rating dialog and the mode dialog.

I want Back to follow the same gate the buttons use, and to act once per press. Switching to `GetKeyDown` fixes the repetition. For routing, the help screen and the exit dialog are plain active/inactive objects, so `activeSelf` tells reliably whether they are up. If help is up, Back calls `HideHelpScreen`. If the exit dialog is up, Back calls `NoButtonUp`, which is the usual Android behaviour of Back dismissing a dialog. Otherwise the exit dialog opens only when `isMainMenuEnable` is true. I reuse the existing handlers instead of duplicating their bodies, so the flag handling stays in one place.

I am not routing Back to `HideModeScreen`. The mode dialog is moved by iTween and has no tracked "shown" state, and while it slides in, `SelectMode` or the delayed coroutine may be in flight. Ignoring Back there is safe, because the flag is false while it is open. The rating dialog is deliberately blocking and gets the same treatment. The doc comment on `isMainMenuEnable` and the comment above the Back handling both need to say that Back respects the flag now.

A test should pin these cases. With help open, Back gives help closed and the menu enabled, and no exit dialog. With the exit dialog open, Back closes it. With the rating dialog open, Back changes nothing. Holding Back over several frames opens the dialog once. For example, today help open, then Back, then No leaves help visible with the flag true. After the fix, help open plus Back simply hides help and sets the flag true, with nothing stacked.

@@ -20,7 +20,7 @@
 	private GameObject ExitDialog;
 	/// <summary>
 	/// Cleared whenever a screen or dialog opens and set again when it closes; the button handlers
-	/// ignore presses while it is false.
+	/// and the Android Back key ignore presses while it is false.
 	/// </summary>
 	private bool isMainMenuEnable ;
 	private GameObject RateUs;
@@ -81,11 +81,18 @@
 	// Update is called once per frame
 	void Update () {
 
-		// On Android the Back key arrives as Escape and opens the exit dialog.
+		// On Android the Back key arrives as Escape. It closes the help screen or the exit dialog
+		// when one is open, and otherwise opens the exit dialog only while the menu takes input.
 		if (Application.platform == RuntimePlatform.Android) {
-			if(Input.GetKey ( KeyCode.Escape )){ // Quit Application
-				ExitDialog.SetActive (true);
-				isMainMenuEnable = false;
+			if(Input.GetKeyDown ( KeyCode.Escape )){
+				if (helpScreen.activeSelf) {
+					HideHelpScreen ();
+				} else if (ExitDialog.activeSelf) {
+					NoButtonUp ();
+				} else if (isMainMenuEnable) { // Quit Application
+					ExitDialog.SetActive (true);
+					isMainMenuEnable = false;
+				}
 			}
 		}
 	}
